When a product's item entry carries an itemCount too large for an int, the reward list quietly wraps it through a plain cast. A huge pack can then show up as a negative or tiny reward, while the description list keeps the true value. Out-of-range counts should instead stop at the nearest int limit, and store code should be able to ask whether any item count is out of that range.

AsRewardList builds one Reward per entry of productItemList and passes the count as (int)item.itemCount. itemCount is a long, and in the default unchecked context that cast keeps only the low 32 bits. AsRewardDescriptionList, a few lines further down, hands the full long to RewardDescription. So for the same product the two lists can disagree, and the Reward side can be nonsense. The comment above the cast admits the narrowing, but nothing limits how much harm it does.

Two examples show it. An item with itemCount 3000000000 becomes a Reward with count -1294967296 today, because 3000000000 minus 2^32 wraps below zero. With the new lines it becomes int.MaxValue, 2147483647. An item with itemCount 4294967297 becomes a Reward with count 1 today, which is a silent, huge under-grant. With the new lines it also becomes int.MaxValue. Counts that already fit in an int, such as 50, stay exactly as they are, so normal products are unaffected.

I am adding a small private static helper that clamps a long into the int range, and using it in place of the bare cast. I am not widening the Reward count, because Reward is used across the program and its constructor takes an int here. That change would spread far beyond this class. I am also not throwing on oversized counts, because AsRewardList is called while building store screens, and one bad entry in product data should not break the whole listing. Clamping keeps one entry per item, so the positional match between the two lists that the header comment promises still holds.

Clamping alone hides the problem, so I am also adding a public query that reports whether any entry in productItemList falls outside the int range. It returns false when productItemList is null, matching how both list builders treat a null list as empty. Store code, probably the same controllers that already read productPoints, can use it to flag or skip a product whose Reward counts differ from its descriptions. Negative counts below int.MinValue clamp to int.MinValue in the same way. The query counts both directions, so the question it answers matches exactly the cases the helper changes.

Nothing else about ordering or content changes. Jewels from productPoints still come first, and app items and rewardDescriptions are still appended as before. The comment above the cast has to be rewritten, since the count is now saturated rather than simply narrowed. Tests should pin down that itemCount values of int.MaxValue, int.MaxValue + 1 and 3000000000 all produce int.MaxValue, and that int.MinValue - 1 produces int.MinValue. An ordinary count should pass through unchanged. The new query should be true only for the out-of-range cases and false for a null item list.

@@ -38,9 +38,9 @@
             for (int i = 0; i < this.productItemList.Count; i++)
             {
                 Item item = this.productItemList[i];
-                // itemCount is a long narrowed to int here, while the description list below keeps
-                // the full long value.
-                rewards.Add(new Reward(Reward.Type.ITEM, item.itemId, (int)item.itemCount));
+                // itemCount is a long saturated to the int range here instead of wrapping, while the
+                // description list below keeps the full long value.
+                rewards.Add(new Reward(Reward.Type.ITEM, item.itemId, ClampItemCount(item.itemCount)));
             }
         }
         if (this.productAppItemList != null)
@@ -58,6 +58,38 @@
             rewards.Add(rewardDescription.AsReward());
         }
         return rewards;
+    }
+
+    // Returns true when some item count cannot be represented by a Reward, so AsRewardList
+    // reports a clamped value where AsRewardDescriptionList keeps the exact one.
+    public bool HasItemCountOutOfRewardRange()
+    {
+        if (this.productItemList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.productItemList.Count; i++)
+        {
+            Item item = this.productItemList[i];
+            if (item.itemCount > int.MaxValue || item.itemCount < int.MinValue)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int ClampItemCount(long itemCount)
+    {
+        if (itemCount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (itemCount < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)itemCount;
     }
 
     public override List<RewardDescription> AsRewardDescriptionList()
